The TPM check leaves no record of what it did. An Ok from a check that really ran looks the same as the Ok from the factory that never checks, a blank error message tells nobody anything, and a check that throws or hangs leaves no sign of when it began. Please write standard .NET trace output showing that a check was prepared, started, passed, failed or threw, with the store path and elapsed time where they apply, and when no check is made. Never write the registry string's value. Results and exceptions must reach callers exactly as now.

The continuation's Invoke calls CheckTPM and feeds the return value straight into a switch that builds the result. A null return becomes Ok, and any other string becomes the payload of an Error. Nothing is recorded along the way, so the only evidence of a check is whatever the receiver of the result chooses to do with it. I can't assume that it keeps any.

The more awkward gap is between the two factories. SucceedEffectFactory returns an effect built by newEffect around NewOk(null), and a passing check also produces NewOk(null). TPMEnvironment.cs refers to the shared Instance of both factories, so the program has a real choice between them, and the value that comes out doesn't say which one was taken. Someone investigating a machine where the TPM is expected to be checked has to be able to tell "passed" from "never asked".

I want the lines to follow the life of a check. TpmCheckEffectFactory only builds the effect, so its line says that the check has not run yet. The continuation writes one line before calling CheckTPM and one after it. The line before matters because a call that never returns would otherwise leave nothing; with it, a start without an outcome points at the call itself. SucceedEffectFactory writes its line when the effect is built, because the Ok is already inside it at that moment and there is no later check to report on.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no logger passed through constructors, which would disturb the static Instance that each factory builds without arguments. A TraceSource would give finer control, but it stays silent until somebody configures it, which defeats the purpose here. Passed, started, built and skipped are informational; a failed check is a warning, and a thrown exception is an error. The Trace calls are compiled in only when TRACE is defined, which is probably the case for this project since it is the usual default, but that is worth checking.

To time the call and log its outcome I have to pull it out of the switch into a local, checkMessage. That name has to differ from tpmCheckResult, which I expect the switch's remaining arm still declares as its pattern variable. The try block holds the CheckTPM call and nothing else, so an exception raised later by the callback can't be reported as a failed check. The catch block traces and then uses a bare throw, so the same exception continues upwards with its stack intact. I don't turn it into an Error, because that would change what callers receive.

Take a store path of C:\data\store.db and a CheckTPM that returns "x". Today the result is Error "x" and nothing else happens. With the change the result is still Error "x", and if the call took 12 ms there is also a warning reading: TPM check failed after 12 ms, store path 'C:\data\store.db': x. If CheckTPM returns null for the same path, the result is Ok as before, and the trace says that the check passed after 12 ms with that path.

The blank message deserves its own treatment. The comment above the switch states that even an empty string counts as an error, so the receiver can end up with an Error that says nothing at all. I leave that payload alone, since callers may depend on it, but the trace writes "(blank message)" in its place so that the line doesn't simply trail off after the colon. A null store path is written as (null) and any other path in single quotes, which makes an empty path or stray spaces visible.

The registry string is handled differently from the path. I don't know from this code what it may hold, so the start line says only whether it is blank or given. That still answers the first question one would ask about a misconfigured check without copying the value into whatever listeners are attached. SucceedEffectFactory's line mentions neither argument, so that factory goes on ignoring both. The helpers are private static methods on KeyMakerEffects, reachable from the nested classes, and the serializable closures gain no fields.

A test should attach a TraceListener that collects its messages. It should pin down that building the effect writes the "built" line and no "started" line, and that SucceedEffectFactory writes the "skipped" line and still gives Ok. If CheckTPM can be made to return or throw on demand, which still has to be checked, the test should also cover null, "x", a blank message and an exception, asserting the unchanged result or the same exception next to each trace line. It should supply a recognisable registry string and assert that the string never appears in the collected messages, and it should match elapsed times loosely.

@@ -3,15 +3,52 @@
  * factory takes a registry string and a store path and wraps them in a continuation that runs the
  * TPM check and hands the outcome to a callback. The other factory ignores both arguments and
  * yields an effect already holding Ok. Both share one two-argument closure type, so either can be
- * passed where that type is taken.
+ * passed where that type is taken. Both factories and the check itself write trace lines, so a
+ * check that ran can be told from an effect that holds Ok without one.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
 namespace AuthPerformance
 {
     internal static class KeyMakerEffects
     {
+        /// <summary>
+        /// Written before the check, so a check that never returns still leaves a line. The
+        /// registry string's value is never traced, only whether one was given.
+        /// </summary>
+        private static void TraceCheckStarted(string keyMakerRegistry, string secureStoreDbPath)
+        {
+            var registryState = string.IsNullOrWhiteSpace(keyMakerRegistry) ? "blank" : "given";
+            Trace.TraceInformation(
+                $"TPM check started, store path {DescribePath(secureStoreDbPath)}, registry string {registryState}.");
+        }
+
+        private static void TraceCheckOutcome(string secureStoreDbPath, string checkMessage, long elapsedMs)
+        {
+            var path = DescribePath(secureStoreDbPath);
+            if (checkMessage == null)
+            {
+                Trace.TraceInformation($"TPM check passed after {elapsedMs} ms, store path {path}.");
+                return;
+            }
+
+            var reason = string.IsNullOrWhiteSpace(checkMessage) ? "(blank message)" : checkMessage;
+            Trace.TraceWarning($"TPM check failed after {elapsedMs} ms, store path {path}: {reason}");
+        }
+
+        private static void TraceCheckThrew(string secureStoreDbPath, Exception ex, long elapsedMs)
+        {
+            Trace.TraceError(
+                $"TPM check threw after {elapsedMs} ms, store path {DescribePath(secureStoreDbPath)}: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        private static string DescribePath(string path)
+        {
+            return path == null ? "(null)" : $"'{path}'";
+        }
+
         [Serializable]
         internal sealed class TpmCheckContinuation : FSharpFunc<FSharpFunc<FSharpResult<Unit, string>, Unit>, Unit>
         {
@@ -30,10 +67,25 @@
 
             public override Unit Invoke(FSharpFunc<FSharpResult<Unit, string>, Unit> cb)
             {
+                TraceCheckStarted(keyMakerRegistry, secureStoreDbPath);
+                string checkMessage;
+                var stopwatch = Stopwatch.StartNew();
+                // Only the check sits in the try, so a throwing callback is not traced as a check.
+                try
+                {
+                    checkMessage = SelleTia.TPM.CheckTPM(keyMakerRegistry, secureStoreDbPath);
+                }
+                catch (Exception ex)
+                {
+                    TraceCheckThrew(secureStoreDbPath, ex, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+                TraceCheckOutcome(secureStoreDbPath, checkMessage, stopwatch.ElapsedMilliseconds);
+
                 // A null return means success. Any non-null string, even an empty one, becomes the
                 // Error payload; a returned "x" yields Error "x".
                 var result =
-                    SelleTia.TPM.CheckTPM(keyMakerRegistry, secureStoreDbPath) switch
+                    checkMessage switch
                     {
                         null =>
                             FSharpResult<Unit, string>.NewOk(null),
@@ -57,6 +109,7 @@
             /// </summary>
             public override DaldaBex.Effect.Effect<FSharpResult<Unit, string>> Invoke(string keyMakerRegistry, string secureStoreDbPath)
             {
+                Trace.TraceInformation("TPM check effect built; the check has not run yet.");
                 return new DaldaBex.Effect.Effect<FSharpResult<Unit, string>>(
                     new TpmCheckContinuation(keyMakerRegistry, secureStoreDbPath));
             }
@@ -76,6 +129,7 @@
 
             public override DaldaBex.Effect.Effect<FSharpResult<Unit, string>> Invoke(string keyMakerRegistry, string secureStoreDbPath)
             {
+                Trace.TraceInformation("TPM check skipped: the effect holds Ok without a check.");
                 // Ok is built with null, which is how F# represents unit.
                 return DaldaBex.Effect.Effect<FSharpResult<Unit, string>>.newEffect(FSharpResult<Unit, string>.NewOk(null));
             }
